When annotations are ungrouped, the multi-annotation property panel decides whether to refresh from the first annotation in the list alone. If that one belongs to another document, the panel goes stale even though later ones are in the active document. It should refresh whenever any ungrouped annotation is in the active document.

Documents_OnAnnotationUngroup receives a list, but its guard compares only pAnnotations[0].Document with Redline.Core.ActiveDocument and returns when they differ. The result therefore depends on list order. Say A is the active document and B is another one. A list whose documents are A, B passes the guard and leads to a refresh, while B, A returns early. The same annotations are ungrouped in both cases, so the panel can keep showing group state that no longer holds for the annotation in A.

The question the handler should ask is whether the ungroup touches the active document at all, so I test every entry with Any and return only when none matches. With that, both A, B and B, A refresh, and B, B still returns early. Requiring all entries to match would be wrong in the other direction, because A, B refreshes today and would stop doing so. Dropping the guard would also cure the stale panel, but it would refresh for ungroups that happen wholly in other documents, which the handler deliberately ignores.

The empty list needs care. Any gives false for it, so a guard built on Any alone would start returning early, whereas today an empty list skips the check and refreshes. I keep the Count > 0 condition so that this case does not change. I also read ActiveDocument once into a local, so that every entry is compared with the same document. Lists that mix documents are probably rare, and whether the code that raises the event ever builds one still has to be checked, but the handler's parameter type does not rule them out.

The summary and the inline comment both describe the first-element rule, so they have to change with the guard, and the overview at the top of the file should state what the ungroup handler now ignores. A test should pin down four lists: A, B and B, A both refresh, B, B does not, and an empty list does.

@@ -5,8 +5,9 @@
  * the start and end line-end lists, wires renderers, scale combos and colour pickers, and
  * subscribes to document-wide group and ungroup events. The colour handlers write the kind of the
  * latest edit into m_eValidProperty before calling UpdateAnnotation, so that field is the state
- * every edit passes through. The group and ungroup handlers ignore other documents and otherwise
- * call RefreshDisplay, which hands the work to RefreshDisplay_Invoked through the core invoker.
+ * every edit passes through. The group handler ignores other documents, and the ungroup handler
+ * ignores a list that lies wholly in other documents; otherwise both call RefreshDisplay, which
+ * hands the work to RefreshDisplay_Invoked through the core invoker.
  */
 using Mirilix.Core;
 using Mirilix.Core.Graphics;
@@ -452,14 +453,17 @@
         }
 
         /// <summary>
-        /// Refreshes after an ungroup unless the list is non-empty and its first annotation belongs
-        /// to another document; an empty list skips the check and refreshes.
+        /// Refreshes after an ungroup when any annotation in the list belongs to the active
+        /// document, whatever its position; an empty list skips the check and refreshes.
         /// </summary>
         private void Documents_OnAnnotationUngroup(List<Annotation> pAnnotations)
         {
-            // Only the first annotation's document is checked, so for example a list of three is
-            // judged by element 0 alone.
-            if (pAnnotations.Count > 0 && pAnnotations[0].Document != Redline.Core.ActiveDocument)
+            // Every annotation's document counts, so the order of the list does not decide whether
+            // the panel refreshes.
+            var activeDocument = Redline.Core.ActiveDocument;
+            bool touchesActiveDocument = pAnnotations.Any(ann => ann.Document == activeDocument);
+
+            if (pAnnotations.Count > 0 && !touchesActiveDocument)
             {
                 return;
             }
